Every enemy missile lands with exactly the same impact. The length and strength of the camera shake, the explosion animation and its size, the hit sound, and how long a slime or shield takes to be pushed are all fixed in the code. A heavy rocket and a small pellet can differ only in damage, push distance and scale. Designers should be able to tune these impact qualities on each missile prefab from the inspector, with terrain hits keeping their own shake strength. Missiles that nobody has tuned must behave exactly as they do today.

The trigger handler treats three kinds of contact: an object named Slime_Default, one named Shield, and anything on layer 28 or 31. Each branch fills HT for the camera, fills arr for the explosion, fills arr again for the sound, and sends the three messages. Every number and name in those steps is a literal, so the feel of a hit belongs to the code and not to the missile.

What varies today is narrow. MissileDamage and KnockBackPower are public but hidden from the inspector, and Missile_Manager_Cntr assigns both on the component it fetches from a missile. The explosion also follows the x scale of the transform. Nothing else about an impact can be set, so a designer who wants a heavier shell has to enlarge the whole missile or change the literals for every missile at once.

The natural home for these values is the component itself, as public fields with initializers. Unity shows such fields in the inspector and stores them per prefab, which is the granularity wanted here. I leave them without HideInInspector, unlike the damage and push distance, because those two arrive from the manager at run time while these describe the missile as an object.

I consider having the manager hand the new values over together with the damage. That would make whoever launches a missile responsible for how it looks and sounds when it lands, and it would widen an interface that works well as it is. The assignments to MissileDamage and KnockBackPower stay valid, and so does the read of MissileDamage in Sworder_Cntr, since neither field changes its name, type or meaning.

The settings come straight from the literals. ShakeTime starts at 0.05, ShakePower at 0.5 and TerrainShakePower at 0.1. ExplosionAni and ExplosionScale start at Ani_Bazooka_Explo and 1.25, HitSound at Sound_Missile_Hit, and SlimePushTime and ShieldPushTime at 0.1 and 0.5 seconds. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initializer in place and the old behaviour holds without anyone opening the prefab.

Terrain needs its own strength because the present code already separates it: 0.1 against 0.5 for a slime or shield. A single strength with a fixed ratio would preserve the default but tie two things a designer may want to move apart. The duration is 0.05 in all three branches, so one ShakeTime is enough. The push times are different, 0.1 for the slime and 0.5 for the shield's parent, and therefore stay two settings.

The explosion and sound steps are the same in all three branches, with the same position, size rule and clip. Reading the new fields in three copies would invite one branch to drift from the others, so I gather those steps in one private method, RequestExplosion, and call it where each copy stands. The shake is a different matter. Its strength differs, and the slime and shield branches add CameraShake_YN when the parent is tagged Party while terrain does not. I leave those blocks in place and only swap their values, which keeps the Party check where it is easy to see and never asks terrain for a parent.

Order matters in these branches and I keep it. A slime hit shakes, explodes and sounds before Hurt is sent to the parent. A shield hit starts the push first and then asks for the effects. A terrain hit deactivates the missile before anything else. RequestExplosion is an ordinary direct call, not a coroutine, so it runs to the end on an inactive object just as the inline statements do, and the transform and its Ani_Position child are still readable.

Take a missile with an x scale of 2 that hits a slime. Today the explosion vector is 2.5 on x and y, the shake carries time 0.05 and power 0.5, and the slime slides by KnockBackPower over 0.1 seconds. With untouched settings the result is identical, because 1.25 times 2 is still 2.5. If the prefab sets ExplosionScale to 2, ShakePower to 0.8 and SlimePushTime to 0.2, the vector becomes 4 on both axes, the shake carries 0.8, and the same distance takes 0.2 seconds.

Now take a missile with an x scale of 1 that hits something on layer 28. At present it sends power 0.1 and an explosion of 1.25. Raising only ShakePower to 0.8 leaves that terrain hit at 0.1, since this branch reads TerrainShakePower. Setting TerrainShakePower to 0.3 changes the terrain hit and leaves slimes and shields alone. An object that matches both a name and a layer still gets both sets of effects, each with its own strength.

The receivers should not notice the difference in how the values arrive. HT still holds boxed floats under time and power, and arr still holds a string, a position and two vectors in the same sequence. The size is computed once and used for x and y, from the same x scale as before, so a missile mirrored by a negative x scale yields the same negative size it yields now. The animation and clip names are passed through as typed; a name the managers do not know is probably handled or reported on their side, and that should be checked when a new one is introduced.

I do not clamp the numbers. A push time of zero is a designer asking for an immediate move, and DOTween accepts a duration of zero. The direction of the push is also outside this request: the slime still moves away from the missile and the shield's parent still moves toward negative x whichever side the missile comes from. One property of inspector values deserves remembering. Once a prefab is saved with them, later changes to the initializers no longer reach that prefab.

Several comments quote the literals and would become wrong. The slime push comment says 0.1 seconds, the shield comment says 0.5 seconds and the terrain comment says power 0.1, so each should name the setting instead. The remark about explosion size moves next to the calculation and states its example for the default scale. The header also gains a sentence saying that the impact is tuned per prefab. HitSound is the clip name sent to Sound_Manager and is separate from the AudioSource field named Sound, which I leave alone.

A play mode test can put simple receivers under the names Main_Camera, Ani_Manager and Sound_Manager and record what they get. The first group should pin the defaults in all three branches: the two shake strengths, the shared duration, the names, and 2.5 for a scale of 2. The second group should change each setting and check that only the matching value moves, in particular that ShakePower leaves terrain alone and that the two push times are independent. A last case should confirm that a terrain hit still requests its explosion and sound although the missile is already inactive.

@@ -4,6 +4,8 @@
  * Ani_Position child and a hit sound, then deactivates itself. Slime and shield hits also deal
  * MissileDamage and push the target along x with DOTween. The checks are separate ifs, so an
  * object matching both a name and a layer receives both sets of effects.
+ * The shake, explosion, sound and push times are public settings, so each missile prefab can tune
+ * its own impact.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,20 @@
 	public float MissileDamage;
 	[HideInInspector]
 	public float KnockBackPower;
+
+	// Impact settings, tuned per missile prefab in the inspector.
+	// Camera shake: its length, then its strength on a slime or shield and on terrain.
+	public float ShakeTime = 0.05f;
+	public float ShakePower = 0.5f;
+	public float TerrainShakePower = 0.1f;
+	// Explosion: animation name, and its size for a missile whose x scale is 1.
+	public string ExplosionAni = "Ani_Bazooka_Explo";
+	public float ExplosionScale = 1.25f;
+	// Clip name sent to Sound_Manager.
+	public string HitSound = "Sound_Missile_Hit";
+	// Seconds a push takes. Its distance is KnockBackPower.
+	public float SlimePushTime = 0.1f;
+	public float ShieldPushTime = 0.5f;
 	
 	public AudioSource Sound;	
 
@@ -38,12 +54,30 @@
 	}
 
 	
+	// Requests the explosion animation and the hit sound, which are the same for every target.
+	void RequestExplosion () {
+		// Explosion size follows the missile's x scale: with the default ExplosionScale, a scale
+		// of 2 gives 2.5 on x and y.
+		float size = ExplosionScale * transform.localScale.x;
+
+		arr.Clear();
+		arr.Add (ExplosionAni);
+		arr.Add (transform.FindChild("Ani_Position").transform.position);
+		arr.Add (new Vector3(size, size,0));
+		arr.Add (new Vector3(0,0,0));
+		Ani_Manager.SendMessage("CallAni",arr);
+
+		arr.Clear();
+		arr.Add(HitSound);
+		Sound_Manager.SendMessage ("CallClip", arr);
+	}
+
 	void OnTriggerEnter2D (Collider2D coll) {
 		// Matched by object name, not by tag.
 		if(coll.gameObject.name.Equals("Slime_Default")){
 			HT.Clear();
-			HT.Add ("time",0.05f);
-			HT.Add ("power",0.5f);
+			HT.Add ("time",ShakeTime);
+			HT.Add ("power",ShakePower);
 			if(coll.transform.parent.tag.Equals("Party")){
 				HT.Add ("CameraShake_YN","Y");
 			}
@@ -51,28 +85,18 @@
 			Main_Camera.SendMessage("ShakeCameraAmount",HT);	
 			
 			
-			arr.Clear();
-			arr.Add ("Ani_Bazooka_Explo");
-			arr.Add (transform.FindChild("Ani_Position").transform.position);
-			// Explosion size follows the missile's x scale: a scale of 2 gives 2.5 on x and y.
-			arr.Add (new Vector3(1.25f * transform.localScale.x, 1.25f * transform.localScale.x,0));
-			arr.Add (new Vector3(0,0,0));
-			Ani_Manager.SendMessage("CallAni",arr);
-			
-			arr.Clear();
-			arr.Add("Sound_Missile_Hit");
-			Sound_Manager.SendMessage ("CallClip", arr);
+			RequestExplosion();
 			
 			coll.gameObject.transform.parent.SendMessage ("Hurt", MissileDamage);
 
 			if(coll.gameObject != null){
 				// Pushes the slime away from the missile. A slime to its left moves left by
-				// KnockBackPower over 0.1 seconds, and one to its right moves right.
+				// KnockBackPower over SlimePushTime seconds, and one to its right moves right.
 				if(coll.transform.position.x < transform.position.x){
-					coll.gameObject.transform.DOMoveX(coll.gameObject.transform.position.x - KnockBackPower,0.1f, false);
+					coll.gameObject.transform.DOMoveX(coll.gameObject.transform.position.x - KnockBackPower,SlimePushTime, false);
 				}
 				else{
-					coll.gameObject.transform.DOMoveX(coll.gameObject.transform.position.x + KnockBackPower,0.1f, false);
+					coll.gameObject.transform.DOMoveX(coll.gameObject.transform.position.x + KnockBackPower,SlimePushTime, false);
 				}
 			}
 			
@@ -82,13 +106,13 @@
 		if(coll.gameObject.name.Equals("Shield")) {			
 			coll.gameObject.SendMessage("Defend_Enemy_Bullet");
 			coll.gameObject.transform.SendMessage ("Hurt", MissileDamage);
-			// The shield's parent always moves toward negative x over 0.5 seconds, whichever side
+			// The shield's parent always moves toward negative x over ShieldPushTime seconds, whichever side
 			// the missile came from.
-			coll.gameObject.transform.parent.DOMoveX(coll.gameObject.transform.parent.position.x - KnockBackPower, 0.5f, false);
+			coll.gameObject.transform.parent.DOMoveX(coll.gameObject.transform.parent.position.x - KnockBackPower, ShieldPushTime, false);
 
 			HT.Clear();
-			HT.Add ("time",0.05f);
-			HT.Add ("power",0.5f);
+			HT.Add ("time",ShakeTime);
+			HT.Add ("power",ShakePower);
 			if(coll.transform.parent.tag.Equals("Party")){
 				HT.Add ("CameraShake_YN","Y");
 			}
@@ -96,40 +120,22 @@
 			Main_Camera.SendMessage("ShakeCameraAmount",HT);	
 			
 			
-			arr.Clear();
-			arr.Add ("Ani_Bazooka_Explo");
-			arr.Add (transform.FindChild("Ani_Position").transform.position);
-			arr.Add (new Vector3(1.25f * transform.localScale.x, 1.25f * transform.localScale.x,0));
-			arr.Add (new Vector3(0,0,0));
-			Ani_Manager.SendMessage("CallAni",arr);
-			
-			arr.Clear();
-			arr.Add("Sound_Missile_Hit");
-			Sound_Manager.SendMessage ("CallClip", arr);
+			RequestExplosion();
 			
 			gameObject.SetActive(false);
 		}
 		
 		if(coll.gameObject.layer == 28 || coll.gameObject.layer == 31) {
-			// Terrain hits deactivate the missile first and shake at power 0.1, without the Party
+			// Terrain hits deactivate the missile first and shake at TerrainShakePower, without the Party
 			// check.
 			gameObject.SetActive(false);
 			HT.Clear();
-			HT.Add ("time",0.05f);
-			HT.Add ("power",0.1f);
+			HT.Add ("time",ShakeTime);
+			HT.Add ("power",TerrainShakePower);
 		
 			Main_Camera.SendMessage("ShakeCameraAmount",HT);	
 					
-			arr.Clear();
-			arr.Add ("Ani_Bazooka_Explo");
-			arr.Add (transform.FindChild("Ani_Position").transform.position);
-			arr.Add (new Vector3(1.25f * transform.localScale.x, 1.25f * transform.localScale.x,0));
-			arr.Add (new Vector3(0,0,0));
-			Ani_Manager.SendMessage("CallAni",arr);	
-			
-			arr.Clear();
-			arr.Add("Sound_Missile_Hit");
-			Sound_Manager.SendMessage ("CallClip", arr);						
+			RequestExplosion();
 		}
 	}
 
